A variable built from individual values cannot be given its layout settings. Answer width, prompt width, column widths, indent level, number of text lines, the multiline, not-numbered and required-indicator flags, and the layout template with its type all stay null, false or 0, and nothing can set them afterwards. Such a variable therefore loses its configured layout. Make it possible to supply all of these when the variable is built this way. A missing layout template should read as an empty string in that case. Existing construction calls must keep compiling and giving the same results, and the property descriptions should say what an unset value looks like.

The constructor that takes individual values covers identity, type, texts, flags, limits and css classes, but it has no argument for layout. Its own opening comment admits this: AnswerWidth, IndentLevel, LeftColumnWidth, RightColumnWidth, PromptWidth and NumberOfTextLines stay null, while DisplayRequiredFieldIndicator, Multiline, NotNumbered and LayoutTemplate stay false or null. LayoutTemplateTypeId stays 0, so LayoutTemplateType is whatever the enum holds for 0.

That would be harmless if a caller could fill the gap later, but these properties are declared with a getter only. AnswerWidth is `int? AnswerWidth { get; }`, and the other layout properties have the same shape. Once the constructor has returned, the values are fixed at their defaults. The cause is simply that the only moment at which they can be set offers no way to pass them.

This matters because VariableGroupDAO builds its variables through this constructor and then assigns VariableExpression on the result. The expression has a route in after construction and the layout settings do not. Code that draws a variable from these properties probably cannot tell "no width configured" from "a width was configured but could not be handed over".

I want a second constructor that takes everything the present one takes, followed by the eleven layout settings. It chains to the existing constructor with `this(...)` and then assigns only the layout properties. A get-only property may be assigned in any constructor body of its class, so none of the declarations has to change, and the mapping of the existing thirty-four arguments stays in one place.

The obvious alternative is to open setters on the eleven properties. It is far shorter, but it lets any holder of a variable alter its layout at any time, and variables are kept in dictionaries once they are built. These settings describe the variable in the same way as its type or display order, so I prefer them to be fixed at construction.

Another option is a small settings object carrying the eleven values. It would shorten the signature, but it adds a public type only to move values from a caller into properties that already exist. Exposing it as a property would be worse, because this class is also registered with a JavaScript converter, and an extra public property could probably turn up in serialized output. A constructor adds nothing there. The price is a very long parameter list, which I accept because the present constructor already works that way.

I also do not want to append optional parameters to the existing constructor. That would change its signature, so any assembly compiled separately against it would need rebuilding, and a caller who forgot the layout would get no hint at all. With two constructors the choice is explicit: the shorter one says in its summary that it leaves layout out, and the longer one requires every setting to be stated. The argument counts differ and neither has defaults, so no call can be ambiguous.

For the layout template type I take the integer id rather than the enum. LayoutTemplateTypeId is the stored property and LayoutTemplateType is only a cast of it, so the id goes straight in without a conversion back. A caller reading from storage probably holds the id anyway. An id that matches no named enum value is stored as it is, since checking ids is not something this class does for that property.

The template text needs a decision about null. I store a null template as an empty string, because a variable built from a data row reads that way for a missing template and consumers should not need to care which route was used. The shorter constructor keeps leaving LayoutTemplate null, since its results must not move. The property description therefore has to say both things: null when layout settings were not supplied, and never null otherwise.

The nullable numbers are passed through untouched. An indent level of 0 and an indent level of null must stay different, because the first is a chosen value and the second means nothing was chosen. I add no range checks on widths either; a negative width would be stored, and rejecting one would be a new rule that nobody has asked for.

Take a caller with an answer width of 40, a null layout template and a template type id of 2. Today there is no argument for any of them, so the built variable reports AnswerWidth null, LayoutTemplate null and LayoutTemplateTypeId 0. With the longer constructor it reports 40, an empty string and 2, and LayoutTemplateType is the enum value for 2. The other arguments land exactly where they do today, because the same constructor body handles them first.

Now take a caller that passes only the present thirty-four arguments, with a maxValue of "120". It still binds to the same constructor, MaxValue is "120", AnswerWidth is null, Multiline is false and LayoutTemplateTypeId is 0, both before and after. VariableExpression is not an argument of either constructor and stays null until it is assigned, so the habit of setting it afterwards works with both.

Some wording has to follow. The comment at the top of the present constructor should point to the longer one instead of only listing gaps. The remark beside AllowDoubleDataEntry says only the first constructor can make it true, which misleads once a second one accepts the same argument. The layout property descriptions mostly call themselves internal methods to set something, which is wrong for get-only properties and hides what an unset value looks like, so I describe the value and its unset state instead.

A test should pass a distinct value for each layout argument and read every property back, because six adjacent `int?` parameters are easy to swap without the compiler noticing; callers would do well to name those arguments. It should also pin an indent level of 0 against null, a null template becoming an empty string, and the unchanged defaults from the shorter constructor. Checking a few ordinary values such as VariableId, MinValue and MaxValue through the longer constructor guards the chained argument order. Switching VariableGroupDAO over is a separate step, and whether its query already fetches the layout columns still has to be checked.

@@ -22,7 +22,7 @@
 		private IList<IPickListElement> _pickListElements;
 
 		/// <summary>
-		/// Initialize a new instance of the VariableExtImpl class.
+		/// Initialize a new instance of the VariableExtImpl class without layout settings.
 		/// </summary>
 		/// <param name="variableIdentity">A <see cref="Identity" /> instance for the variable.</param>
 		/// <param name="variableId">The unique identifier for the variable.</param>
@@ -94,11 +94,11 @@
 			string largeCssClass,
 			string extraLargeCssClass)
 		{
-			// This constructor never sets AnswerWidth, IndentLevel, LeftColumnWidth,
-			// RightColumnWidth, PromptWidth or NumberOfTextLines, which stay null. It also never
-			// sets DisplayRequiredFieldIndicator, Multiline, NotNumbered, LayoutTemplate or
-			// VariableExpression, which stay false or null. LayoutTemplateTypeId stays 0, so
-			// LayoutTemplateType is the enum value for 0.
+			// The layout settings are not arguments here. AnswerWidth, IndentLevel,
+			// LeftColumnWidth, RightColumnWidth, PromptWidth, NumberOfTextLines and LayoutTemplate
+			// stay null, DisplayRequiredFieldIndicator, Multiline and NotNumbered stay false, and
+			// LayoutTemplateTypeId stays 0. Use the constructor that also takes the layout
+			// settings to supply them. VariableExpression stays null until it is assigned.
 			VariableIdentity = variableIdentity;
 			VariableId = variableId;
 			VariableGroupId = variableGroupId;
@@ -137,6 +137,124 @@
 		}
 
 		/// <summary>
+		/// Initialize a new instance of the VariableExtImpl class including its layout settings.
+		/// </summary>
+		/// <param name="variableIdentity">A <see cref="Identity" /> instance for the variable.</param>
+		/// <param name="variableId">The unique identifier for the variable.</param>
+		/// <param name="variableGroupId">The unique identifier for the variable group associated with the variable.</param>
+		/// <param name="category">A <see cref="VariableGroupCategory" /> category for the variable.</param>
+		/// <param name="variableType">A <see cref="VariableType" /> instance for the variable.</param>
+		/// <param name="requiredType">A <see cref="RequiredType" /> instance for the variable.</param>
+		/// <param name="displayOrder">The display order for the variable.</param>
+		/// <param name="variableName">The name of the variable.</param>
+		/// <param name="description">The description of the variable</param>
+		/// <param name="dataExportName">The name of the variable during data export.</param>
+		/// <param name="dataEntryPrompt">The prompt for the answer control during data entry.</param>
+		/// <param name="answerControl">The optional suffix to the answer control id.</param>
+		/// <param name="help">The help text for the variable.</param>
+		/// <param name="hint">The hint text for the variable.</param>
+		/// <param name="instructions">The instructions for the variable.</param>
+		/// <param name="inputMask">The input mask for the variable.</param>
+		/// <param name="placeholderText">The placeholder text for the variable.</param>
+		/// <param name="isActive">Indicator of whether the variable is active or not.</param>
+		/// <param name="isExportable">Indicator of whether the variable is exportable or not.</param>
+		/// <param name="allowDoubleDataEntry">Indicator of whether the variable allows double data entry or not.</param>
+		/// <param name="includeMissingValuesForExpression">Indicator of whether to include missing values for expression.</param>
+		/// <param name="includeInMatrix">True if the variable should be included within a matrix; otherwise false.</param>
+		/// <param name="matrixFormat">True if the variable should be a matrix; otherwise false.</param>
+		/// <param name="pageBreakBefore">Indicator to mark that a page break should be inserted before the variable.</param>
+		/// <param name="pageBreakAfter">Indicator to mark that a page break should be inserted after the variable.</param>
+		/// <param name="defaultValue">The default value of the variable.</param>
+		/// <param name="fieldSize">The optional size of the variable.</param>
+		/// <param name="minValue">The minimum value of the variable.</param>
+		/// <param name="maxValue">The maximum value of the variable.</param>
+		/// <param name="cssClass">The css class for the variable.</param>
+		/// <param name="smallCssClass">The css class for a small implementation of the variable.</param>
+		/// <param name="mediumCssClass">The css class for a medium implementation of the variable.</param>
+		/// <param name="largeCssClass">The css class for a large implementation of the variable.</param>
+		/// <param name="extraLargeCssClass">The css class for an extra large implementation of the variable.</param>
+		/// <param name="answerWidth">The optional answer width.</param>
+		/// <param name="promptWidth">The optional prompt width.</param>
+		/// <param name="leftColumnWidth">The optional left column width.</param>
+		/// <param name="rightColumnWidth">The optional right column width.</param>
+		/// <param name="indentLevel">The optional indent level.</param>
+		/// <param name="numberOfTextLines">The optional number of text lines.</param>
+		/// <param name="displayRequiredFieldIndicator">True if a required field indicator should be displayed; otherwise false.</param>
+		/// <param name="multiline">True if the variable is multiline; otherwise false.</param>
+		/// <param name="notNumbered">True if the variable is not numbered; otherwise false.</param>
+		/// <param name="layoutTemplate">The optional layout template. Null is stored as an empty string.</param>
+		/// <param name="layoutTemplateTypeId">The identifier of the layout template type.</param>
+		public VariableExtImpl(
+			Identity variableIdentity,
+			int variableId,
+			int variableGroupId,
+			VariableGroupCategory category,
+			VariableType variableType,
+			RequiredType requiredType,
+			int displayOrder,
+			string variableName,
+			string description,
+			string dataExportName,
+			string dataEntryPrompt,
+			string answerControl,
+			string help,
+			string hint,
+			string instructions,
+			string inputMask,
+			string placeholderText,
+			bool isActive,
+			bool isExportable,
+			bool allowDoubleDataEntry,
+			bool includeMissingValuesForExpression,
+			bool includeInMatrix,
+			bool matrixFormat,
+			bool pageBreakBefore,
+			bool pageBreakAfter,
+			string defaultValue,
+			int? fieldSize,
+			string minValue,
+			string maxValue,
+			string cssClass,
+			string smallCssClass,
+			string mediumCssClass,
+			string largeCssClass,
+			string extraLargeCssClass,
+			int? answerWidth,
+			int? promptWidth,
+			int? leftColumnWidth,
+			int? rightColumnWidth,
+			int? indentLevel,
+			int? numberOfTextLines,
+			bool displayRequiredFieldIndicator,
+			bool multiline,
+			bool notNumbered,
+			string layoutTemplate,
+			int layoutTemplateTypeId)
+			: this(
+				variableIdentity, variableId, variableGroupId, category, variableType, requiredType,
+				displayOrder, variableName, description, dataExportName, dataEntryPrompt,
+				answerControl, help, hint, instructions, inputMask, placeholderText,
+				isActive, isExportable, allowDoubleDataEntry, includeMissingValuesForExpression,
+				includeInMatrix, matrixFormat, pageBreakBefore, pageBreakAfter,
+				defaultValue, fieldSize, minValue, maxValue,
+				cssClass, smallCssClass, mediumCssClass, largeCssClass, extraLargeCssClass)
+		{
+			// Nullable numbers are kept as given, so that "not set" stays distinct from 0.
+			AnswerWidth = answerWidth;
+			PromptWidth = promptWidth;
+			LeftColumnWidth = leftColumnWidth;
+			RightColumnWidth = rightColumnWidth;
+			IndentLevel = indentLevel;
+			NumberOfTextLines = numberOfTextLines;
+			DisplayRequiredFieldIndicator = displayRequiredFieldIndicator;
+			Multiline = multiline;
+			NotNumbered = notNumbered;
+			// A missing template is stored as "", the same as for a variable built from a row.
+			LayoutTemplate = layoutTemplate ?? "";
+			LayoutTemplateTypeId = layoutTemplateTypeId;
+		}
+
+		/// <summary>
 		/// Initialize a new instance of the VariableExtImpl class.
 		/// </summary>
 		/// <param name="variableRow">The <see cref="VariableDataEntryDataSet.VariableRow" /> instance assocated with the variable.</param>
@@ -150,8 +268,8 @@
 			// and missing-value lookups, so all three agree on the type.
 			var variableType = VariableType.GetByInt(variableRow.VariableTypeId);
 
-			// Always false when built from a row, whatever the data set holds. Only the first
-			// constructor can make this true.
+			// Always false when built from a row, whatever the data set holds. Only the
+			// constructors that take it as an argument can make this true.
 			AllowDoubleDataEntry = false;
 			// Nullable text columns become "" so that callers never see null for them. Reading a
 			// null column through the typed row property throws instead of returning null, which
@@ -233,7 +351,7 @@
 		public bool AllowDoubleDataEntry { get; }
 
 		/// <summary>
-		/// Internal method to set VariableExt::AnswerWidth.
+		/// The answer width for the variable; null when not set.
 		/// </summary>
 		public int? AnswerWidth { get; }
 		
@@ -286,6 +404,7 @@
 
 		/// <summary>
 		/// Indicator which defines if a required field indicator will be displayed.
+		/// False when the variable is built without layout settings.
 		/// </summary>
 		public bool DisplayRequiredFieldIndicator { get; }
 		
@@ -325,7 +444,7 @@
 		public bool IncludeMissingValuesForExpression { get; }
 		
 		/// <summary>
-		/// Internal method to set VariableExt::IndentLevel.
+		/// The indent level for the variable; null when not set, which is distinct from 0.
 		/// </summary>
 		public int? IndentLevel { get; }
 
@@ -360,22 +479,24 @@
 		public string LargeCssClass { get; }
 
 		/// <summary>
-		/// Internal method to set the VariableExt::LayoutTemplate.
+		/// The layout template for the variable. Null when the variable is built without layout
+		/// settings; otherwise never null, and empty when there is no template.
 		/// </summary>
 		public string LayoutTemplate { get; }
 
 		/// <summary>
-		/// Internal method to set the VariableExt::LayoutTemplateTypeId.
+		/// The identifier of the layout template type; 0 when the variable is built without
+		/// layout settings.
 		/// </summary>
 		public int LayoutTemplateTypeId { get; }
 
 		/// <summary>
-		/// Internal method to the VariableExt::LayoutTemplateType.
+		/// The layout template type that matches LayoutTemplateTypeId.
 		/// </summary>
 		public LayoutTemplateType LayoutTemplateType => (LayoutTemplateType)LayoutTemplateTypeId;
 
 		/// <summary>
-		/// Internal method to set VariableExt::LeftColumnWidth.
+		/// The left column width for the variable; null when not set.
 		/// </summary>
 		public int? LeftColumnWidth { get; }
 
@@ -400,7 +521,8 @@
 		public string MinValue { get; }
 
 		/// <summary>
-		/// Internal method to set the VariableExt::Multiline.
+		/// Indicator of whether the variable is multiline.
+		/// False when the variable is built without layout settings.
 		/// </summary>
 		public bool Multiline { get; }
 
@@ -421,12 +543,13 @@
 		public string Name => VariableName;
 
 		/// <summary>
-		/// Internal method to set the VariableExt::NotNumbered.
+		/// Indicator of whether the variable is not numbered.
+		/// False when the variable is built without layout settings.
 		/// </summary>
 		public bool NotNumbered { get; }
 
 		/// <summary>
-		/// Internal method to set the VariableExt::NumberOfTextLines.
+		/// The number of text lines for the variable; null when not set.
 		/// </summary>
 		public int? NumberOfTextLines { get; }
 
@@ -457,7 +580,7 @@
 		public string PlaceholderText { get; set; }
 
 		/// <summary>
-		/// Internal method to set VariableExt::PromptWidth.
+		/// The prompt width for the variable; null when not set.
 		/// </summary>
 		public int? PromptWidth { get; }
 
@@ -467,7 +590,7 @@
 		public RequiredType RequiredType { get; }
 
 		/// <summary>
-		/// Internal method to set VariableExt::RightColumnWidth.
+		/// The right column width for the variable; null when not set.
 		/// </summary>
 		public int? RightColumnWidth { get; }
 
